Deleting a motor vehicle currently moves every user vehicle that referenced it onto whichever motor vehicle happens to come first in the collection. That choice is arbitrary. A user who deletes a duplicate or outdated motor vehicle usually knows which one should take its place, and may instead want its users left unassigned. Removing a motor vehicle should accept a chosen replacement, or "none", and reject a replacement that does not exist or is the vehicle being removed. Calls that name no replacement must keep today's behaviour.

RemoveMotorVehicle first removes the vehicle with RemoveById and then picks a successor for the user vehicles that pointed at it. The successor is `motorVehicles.First().id`, or 0 when the collection is now empty. A lazy Where query then walks userVehicles and rewrites `motorVehicleId` for every entry that still holds the removed id. The rule is deterministic but has nothing to do with what the user meant. With motor vehicles 3, 5 and 8, deleting 5 always sends its users to 3, even when 8 is the intended replacement. Afterwards the user has to find each affected user vehicle and fix it by hand.

What is missing is a way for the caller to say where the orphaned references should go. The caller is usually the editor that offers the delete action, and it knows the answer. The id 0 already stands for "no motor vehicle" in this method, because removing the last vehicle writes 0. So the natural vocabulary is any existing motor vehicle id, or 0 to leave the users unassigned.

I want the current signature and behaviour to stay exactly as they are. Existing calls to RemoveMotorVehicle(int) should still reassign to the first remaining vehicle. I therefore add a second overload that takes the replacement id. I considered a nullable optional parameter instead. An overload keeps the existing method intact for anything already compiled against it, and it reads more clearly at the call site. I also considered a mode enum that would include a cascade delete of the dependent user vehicles. That adds a behaviour nobody has asked for. A plain replacement id covers the stated need and the "unassign" case.

Both overloads end in the same reassignment loop, so I move it into a private helper that takes the old id and the new id. The existing comment about lazy evaluation goes with it, since it describes that loop. The Where query is still evaluated during the foreach. Each user vehicle's `motorVehicleId` is compared once and overwritten only if it matches. Nothing is added to or removed from userVehicles during the walk, so the lazy enumeration remains safe. The single-argument overload keeps its own comment about First() running after the removal. That comment is still true, because the order of removal and selection does not change.

The explicit overload needs validation, and the validation must happen before anything is removed. If the caller passes the id being removed, the result would be user vehicles pointing at a vehicle that no longer exists, which is the inconsistency this class is meant to prevent. If the caller passes an id that is neither 0 nor present in motorVehicles, the outcome is the same kind of dangling reference. I check for both cases and throw ArgumentException naming the `replacementId` parameter. Throwing before RemoveById means a bad call leaves the data untouched, and the editor can report the problem without first having to undo half an operation. The file already imports System, so ArgumentException and nameof need nothing new.

To check that the replacement exists I use `motorVehicles.Any(mv => mv.id == replacementId)`. The method already calls First() on motorVehicles and reads `.id` from the result. The collection is therefore probably enumerable through System.Linq, which is imported, so Any with a predicate is available. I avoid GetById for this check, because I do not know how it behaves for a missing id. It might return null or throw, and I don't want to depend on either.

The order of checks matters in one corner. When replacementId equals id, the removed vehicle is still in the collection at validation time, so the existence check would pass. For that reason the self-reference check comes first and is separate. The value 0 skips the existence check entirely, because 0 is the "unassigned" marker and not a real vehicle. If a real motor vehicle ever had id 0, passing 0 would still be accepted, and the result is the same as the current behaviour after removing the last vehicle. That seems acceptable.

Take motor vehicles 3, 5 and 8, and user vehicles A and B on 5 with C on 8. Today RemoveMotorVehicle(5) leaves A and B on 3 and C on 8. After the change that same call gives the same result. RemoveMotorVehicle(5, 8) leaves A, B and C all on 8. RemoveMotorVehicle(5, 0) leaves A and B on 0 and C on 8. RemoveMotorVehicle(5, 5) and RemoveMotorVehicle(5, 4) both throw, and 5 is still present with A and B still on it.

Tests should cover these cases. The single-argument overload must still pick the first remaining vehicle and fall back to 0 when none remain. The two-argument overload must write the chosen id, including 0, into exactly the user vehicles that referenced the removed id and no others. Both invalid replacements must throw ArgumentException with `replacementId` as the parameter name, and the motor vehicle and user vehicle collections must be unchanged afterwards. The existing helpers that look up motor vehicles by id are unaffected, because lookup is not touched.

Finally, the header comment describes how the remove methods keep references consistent. I extend it to say that a removed motor vehicle's users can be moved to a chosen replacement or unassigned, and that by default they go to the first remaining vehicle.

@@ -2,7 +2,9 @@
  * Root serializable store holding four collections: user vehicles, motor vehicles, trailers and
  * variable definitions. Its remove and change methods keep cross-references consistent: user
  * vehicles point at a motor vehicle id and at trailer ids, and every item holds values keyed by
- * variable definition id. RemoveAll empties all four collections.
+ * variable definition id. RemoveAll empties all four collections. When a motor vehicle is removed,
+ * its user vehicles move to the first remaining motor vehicle by default, or to a replacement the
+ * caller chooses (0 leaves them without a motor vehicle).
  */
 using System.Linq;
 using System;
@@ -41,12 +43,42 @@
             // one sets them to 0.
             var newMotorVehicleId = motorVehicles.IsEmpty() ? 0 : motorVehicles.First().id;
 
+            ReassignMotorVehicle(id, newMotorVehicleId);
+        }
+
+        public void RemoveMotorVehicle(int id, int replacementId)
+        {
+            // Validation happens before anything is removed, so a rejected call leaves the data
+            // unchanged. The self-reference check comes first because the vehicle being removed
+            // is still present in the collection at this point.
+            if (replacementId == id)
+            {
+                throw new ArgumentException(
+                    "The replacement motor vehicle cannot be the one being removed.",
+                    nameof(replacementId));
+            }
+
+            // 0 means the user vehicles are left without a motor vehicle.
+            if (replacementId != 0 && !motorVehicles.Any(mv => mv.id == replacementId))
+            {
+                throw new ArgumentException(
+                    "The replacement motor vehicle does not exist.",
+                    nameof(replacementId));
+            }
+
+            motorVehicles.RemoveById(id);
+
+            ReassignMotorVehicle(id, replacementId);
+        }
+
+        private void ReassignMotorVehicle(int oldId, int newId)
+        {
             // The Where query is evaluated lazily during the loop. Each user vehicle's id is
             // tested once before it is changed.
-            var userVehiclesToUpdate = userVehicles.Where(us => us.motorVehicleId == id);
+            var userVehiclesToUpdate = userVehicles.Where(us => us.motorVehicleId == oldId);
             foreach (var us in userVehiclesToUpdate)
             {
-                us.motorVehicleId = newMotorVehicleId;
+                us.motorVehicleId = newId;
             }
         }
 
